The level button test says it checks that regenerating sorts levels numerically, yet it only uses single-digit names, so a plain text sort would pass too. It also never regenerates a second time, so nothing shows that a level dropped behind a gap comes back once the gap is filled. Cover both, so that ordering or refresh regressions cannot slip through.

The present test adds Level2, Level0, Level3 and Level1, then Level5, calls Regenerate once and expects Level0 to Level3. Its comment claims this proves a numeric sort. It does not: for names with one digit, text order and numeric order are the same, so the expected array comes out identical either way. What the test really pins is that insertion order is not kept and that Level5 is left out because Level4 is missing.

The difference only shows from eleven levels upward. With children 0 to 11, a text sort gives Level0, Level1, Level10, Level11, Level2 and so on, whereas numeric order gives Level0 through Level11 in sequence. I therefore want a case with twelve levels added in shuffled order, with 10 and 11 placed early, so that neither insertion order nor text order can match the expectation. The expected names are built with Enumerable.Range, because the sequence is the whole point and twelve literals would only hide it. The comment in the existing test has to stop claiming the numeric part and speak of level order instead.

The second gap is repeated use. Regenerate is an editor action, so someone probably runs it again after adding the level they forgot. I start with levels 0, 1 and 3, where the first call should give Level0 and Level1. Then I add level 2 and call it again, which should give Level0 to Level3. That catches a result that is appended to instead of replaced, which would repeat Level0 and Level1, and it catches a stale list that is never refreshed. Level2 is also created after Level3 here, so the second call has to order them again. Checking the result after the first call matters as well, since otherwise the test could pass without the gap ever having had an effect.

I considered stretching the existing test to cover all of this, but a failure there would not say which property broke. Separate facts with their own names do. Three tests creating Gui2LevelButton children by number would repeat the same Host.Scenes.Child loop, though, so I move that into one small private method taking the level numbers in creation order. The existing test then passes 2, 0, 3, 1, 5, which creates the same children in the same order as its loop and extra call do now, and its assertion stays exactly as it is.

I cannot tell from the test alone how Regenerate finds the children. It may look up each name in turn until one is missing, or it may sort and then cut at the gap. The new expectations hold for both, because they only describe the resulting names. If a two-digit level does come out in the wrong place, that is a defect in the generator and not a reason to relax the check. Each new test resets World first, as the existing one does, so no buttons carry over between them.

@@ -18,14 +18,40 @@
 		World.Reset();
 		var buttons = new GameObject("LevelButtons").AddComponent<LevelButtons>();
 		// Children are added out of order, and Level5 comes after a missing Level4, so the
-		// assertion checks that Regenerate sorts numerically and drops Level5.
-		foreach (int i in new[] { 2, 0, 3, 1 })
-			Host.Scenes.Child(buttons.gameObject, "Level" + i, typeof(Gui2LevelButton));
-		Host.Scenes.Child(buttons.gameObject, "Level5", typeof(Gui2LevelButton));
+		// assertion checks that Regenerate puts them in level order and drops Level5.
+		AddLevels(buttons, 2, 0, 3, 1, 5);
 
 		buttons.Regenerate();
 
 		Assert.Equal(new[] { "Level0", "Level1", "Level2", "Level3" }, buttons.Buttons.Select(b => b.name));
+	}
+
+	[Fact]
+	public void LevelButtonsOrdersTwoDigitLevelsByNumber()
+	{
+		World.Reset();
+		var buttons = new GameObject("LevelButtons").AddComponent<LevelButtons>();
+		// Sorted as text, Level10 and Level11 would land between Level1 and Level2.
+		AddLevels(buttons, 10, 2, 0, 11, 9, 1, 8, 3, 7, 4, 6, 5);
+
+		buttons.Regenerate();
+
+		Assert.Equal(Enumerable.Range(0, 12).Select(i => "Level" + i), buttons.Buttons.Select(b => b.name));
+	}
+
+	[Fact]
+	public void LevelButtonsPicksUpLaterLevelsOnceTheGapIsFilled()
+	{
+		World.Reset();
+		var buttons = new GameObject("LevelButtons").AddComponent<LevelButtons>();
+		AddLevels(buttons, 0, 1, 3);
+		buttons.Regenerate();
+		Assert.Equal(new[] { "Level0", "Level1" }, buttons.Buttons.Select(b => b.name));
+
+		// The second run must replace the first result, not add to it.
+		AddLevels(buttons, 2);
+		buttons.Regenerate();
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => "Level" + i), buttons.Buttons.Select(b => b.name));
 	}
 
 	[Fact]
@@ -91,4 +117,11 @@
 		Engine.Step(12);
 		Assert.True(mixer.GetFloat("musicFadeVolume", out value) && value == -80);
 	}
+
+	/// <summary>Adds one level button child per number, in the order given.</summary>
+	private static void AddLevels(LevelButtons buttons, params int[] levels)
+	{
+		foreach (int level in levels)
+			Host.Scenes.Child(buttons.gameObject, "Level" + level, typeof(Gui2LevelButton));
+	}
 }
